Callers can read the full Austrian VAT table, but cannot ask which definitions apply on a given book date. They must repeat the date comparison themselves and may drift from what validation accepts. Offer that lookup publicly, following exactly the validation rule, with validation results unchanged.

The rule that decides whether a VAT definition applies to a book date exists only inside ValidateDocumentPosition, and it is written out twice: once in the Any that guards the branch and once in the Single that fetches the entry. Both require ValidFrom < bookDate and ValidTo > bookDate. Elsewhere in the program the whole SupportedVatDefinitions collection is handed on as it stands, so anyone who wants to offer only the rates usable on a certain day has to copy that comparison by hand.

I put the date rule into one public method, GetVatDefinitionsValidAt, and let the validation use it. A separate helper beside the existing checks would be a third copy of the condition and could drift from them. I leave SupportedVatDefinitions alone, because existing users expect every period in it. The method takes only the date and returns a fresh list in table order; narrowing to one identification stays with the caller, as the validation itself does.

Take identification 2 booked between its two switch-over dates. Today Any finds the middle entry and Single returns it. With the new lines the date lookup keeps that middle entry among the others valid then, the filter on the identification leaves a list of one, and Single returns the same object. If no entry encloses the date, the filtered list is empty and the position still goes to the else branch. If two entries of one identification ever overlap, Single still throws InvalidOperationException.

The bounds stay exclusive at both ends. If one entry ends and the next begins at the same instant, a book date of exactly that instant matches neither, in the lookup as in the validation. Changing that would alter validation results, so I only state it in the method's summary. A test should pin the entry returned for identification 2 between its switch-over dates, the exclusive bounds, and that whatever the lookup offers for a date is also accepted by the validation's date check.

@@ -59,6 +59,17 @@
         }
 
         /// <summary>
+        /// Looks up the VAT definitions whose validity window encloses the given book date. Both
+        /// bounds are exclusive; ValidateDocumentPosition relies on this same lookup.
+        /// </summary>
+        /// <param name="bookDate">Book date the definitions have to be valid at</param>
+        /// <returns>New list with the valid definitions, in table order</returns>
+        public static List<Vat> GetVatDefinitionsValidAt(DateTimeOffset bookDate)
+        {
+            return SupportedVatDefinitions.Where(w => w.ValidFrom < bookDate && w.ValidTo > bookDate).ToList();
+        }
+
+        /// <summary>
         /// An empty result means every VAT position passed; positions of other types add nothing.
         /// </summary>
         public static List<DocumentValidationError> ValidateDocument(Document document)
@@ -89,12 +100,14 @@
                     // with both bounds compared strictly. For example, identification 2 booked
                     // between its two switch-over dates matches only its middle entry, because the
                     // earlier entry fails ValidTo and the later one fails ValidFrom.
-                    if (SupportedVatDefinitions.Any(a => a.VatIdentification == vatPosition.VatIdentification && a.ValidFrom < bookDate && a.ValidTo > bookDate))
+                    var validVats = GetVatDefinitionsValidAt(bookDate).Where(w => w.VatIdentification == vatPosition.VatIdentification).ToList();
+
+                    if (validVats.Count > 0)
                     {
                         // Single needs exactly one entry of this identification to enclose the
                         // date, so entries added to the table must not overlap in time, or this
                         // throws InvalidOperationException.
-                        var vat = SupportedVatDefinitions.Single(s => s.VatIdentification == vatPosition.VatIdentification && (s.ValidFrom < bookDate && s.ValidTo > bookDate));
+                        var vat = validVats.Single();
 
                         if (vat != null)
                         {
